Saved settings are trusted as stored. Volume setters write whatever they are given, so 1.5 is kept as 150 and a negative value as a negative percent. The volume getters hand such values straight back to the sliders and the audio code. The quality getter casts any stored int to QualityLevel, so an edited or damaged save reaches the quality switch as a number that is not a real level. Settings should always read back and save within their valid range. Volumes should stay between 0 and 1, and an unknown quality should fall back to the same default that first-run setup uses.

Today both volume setters multiply the fraction by 100, round, and store the result with no bounds. The old comment on SetSfxVolume says so outright: 1.5 saves as 150. The getters divide the stored int by 100f and return it unchecked, so 150 reads back as 1.5, and a stored -20 reads back as -0.2. The quality getter is the same kind of gap. It casts KTPlayerPrefs.GetInt(qualityKey) to QualityLevel, and its own comment admits that anything outside the enum's members comes back as a bare number. The game controller passes that result straight to ChangeQuality, which probably only knows the defined levels.

The cause is that this class is the single boundary between saved ints and the rest of the game, but it checks nothing at that boundary. The percent format itself is fine and must not change, because existing saves rely on it. What is missing is clamping on the way in and on the way out, and a membership check for quality.

For the volumes I want both directions guarded. Clamping only in the setter would fix future writes but would leave a save that already holds 150 reading back as 1.5 forever. Clamping only in the getter would keep writing out-of-range data. Both setters and both getters share the same two lines of arithmetic, so I move that into private ReadVolume and WriteVolume helpers that take the key. The public signatures stay as they are, and the settings screen and the initial setup still call SetSfxVolume and SetMusicVolume unchanged. Mathf.Clamp01 is already in reach through UnityEngine, which the file imports. I clamp before scaling, so a rounding step cannot push the value past 100.

I deliberately do not reuse these helpers for GetUpgradeValue. Upgrade values are also percents, but the file's own comment shows a stored 150 coming back as 1.5 as a legitimate value. Clamping there would break upgrades, so the volume helpers stay volume-specific.

For quality, I read the int once and check System.Enum.IsDefined(typeof(QualityLevel), stored). If the check fails, I return a default. I fully qualify System instead of adding a using, to avoid pulling a second namespace into a Unity file for one call. IsDefined with an int argument needs QualityLevel's underlying type to be int. That is probably the case, given the plain (int) cast in SetCurrentQuality, but it should still be confirmed where the enum is declared. The fallback should be the same high quality that Initialize writes. So I lift kHigh and the full volume into private constants, defaultQuality and defaultVolume, and have Initialize use them. Then the first-run default and the recovery default cannot drift apart. Initialize's comment still describes the values correctly.

Examples: SetSfxVolume(1.5f) today stores 150 and GetSfxVolume returns 1.5. Afterwards it stores 100 and returns 1. SetMusicVolume(-0.3f) today stores -30. Afterwards it stores 0. A save that already holds 150 now reads back as 1 without being rewritten. In-range behaviour is untouched: 0.756 still saves as 76 and reads as 0.76. For quality, a stored 42 that matches no member today returns (QualityLevel)42. Afterwards it returns kHigh, and a stored value that is a real member returns that member as before.

One caller-visible edge: if GetCurrentQuality is called before Initialize has ever run, the key reads 0. If 0 is not a QualityLevel member, the result changes from a bare 0 to kHigh. The game controller calls Initialize first, so in practice this should not show. I leave SetCurrentQuality alone, since its argument is typed and the getter now protects every read. The comments on the old SetSfxVolume and GetCurrentQuality become false, so they move onto the helpers and the new check with the updated behaviour.

Tests should pin down several things. Out-of-range volume writes store 0 or 100. Stored percents above 100 or below 0 read back as 1 and 0. 0.756 still round-trips to 0.76. An undefined stored quality yields kHigh, and each defined level round-trips unchanged. Upgrade values above 100 percent still read back above 1.

@@ -32,6 +32,9 @@
     private const string pointsKey = "Points";
     private const string completedQuestsKey = "CompletedQuests";
 
+    private const QualityLevel defaultQuality = QualityLevel.kHigh;
+    private const float defaultVolume = 1f;
+
     public static void Initialize()
     {
         if (KTPlayerPrefs.GetInt(initialisedKey) == 1)
@@ -40,9 +43,9 @@
         }
         // The defaults are high quality, full volumes (stored as 100), character 0 and an empty
         // name.
-        SetCurrentQuality(QualityLevel.kHigh);
-        SetSfxVolume(1f);
-        SetMusicVolume(1f);
+        SetCurrentQuality(defaultQuality);
+        SetSfxVolume(defaultVolume);
+        SetMusicVolume(defaultVolume);
         KTPlayerPrefs.SetInt(characterKey, 0);
         KTPlayerPrefs.SetString(nameKey, "");
         // The flag is written last, so if the app stops part way, the next run writes all the
@@ -57,9 +60,14 @@
 
     public static QualityLevel GetCurrentQuality()
     {
-        // The cast does no range check, so a stored int outside QualityLevel's members comes back
-        // as that bare number.
-        return (QualityLevel)KTPlayerPrefs.GetInt(qualityKey);
+        // A stored int that is not one of QualityLevel's members (an edited or damaged save) falls
+        // back to the default quality instead of reaching callers as a bare number.
+        int stored = KTPlayerPrefs.GetInt(qualityKey);
+        if (!System.Enum.IsDefined(typeof(QualityLevel), stored))
+        {
+            return defaultQuality;
+        }
+        return (QualityLevel)stored;
     }
 
     public static void SetCurrentQuality(QualityLevel quality)
@@ -119,24 +127,35 @@
 
     public static float GetSfxVolume()
     {
-        return KTPlayerPrefs.GetInt(sfxVolumeKey) / 100f;
+        return ReadVolume(sfxVolumeKey);
     }
 
     public static void SetSfxVolume(float volume)
     {
-        // Rounds to a whole percent, so 0.756 saves as 76 and reads back as 0.76. There is no
-        // clamp, so 1.5 saves as 150.
-        KTPlayerPrefs.SetInt(sfxVolumeKey, Mathf.RoundToInt(volume * 100));
+        WriteVolume(sfxVolumeKey, volume);
     }
 
     public static float GetMusicVolume()
     {
-        return KTPlayerPrefs.GetInt(musicVolumeKey) / 100f;
+        return ReadVolume(musicVolumeKey);
     }
 
     public static void SetMusicVolume(float volume)
     {
-        KTPlayerPrefs.SetInt(musicVolumeKey, Mathf.RoundToInt(volume * 100));
+        WriteVolume(musicVolumeKey, volume);
+    }
+
+    private static float ReadVolume(string key)
+    {
+        // A stored percent outside 0..100 reads back clamped, so 150 comes back as 1 and -20 as 0.
+        return Mathf.Clamp01(KTPlayerPrefs.GetInt(key) / 100f);
+    }
+
+    private static void WriteVolume(string key, float volume)
+    {
+        // Clamps to 0..1 and then rounds to a whole percent, so 0.756 saves as 76 and reads back
+        // as 0.76, and 1.5 saves as 100.
+        KTPlayerPrefs.SetInt(key, Mathf.RoundToInt(Mathf.Clamp01(volume) * 100));
     }
 
     public static bool IsShelterGroupUnlocked(int shelterNumber)
